After a successful save, the upper-limit items usually go blank: the shown value disappears and so does the typed one, so the user cannot tell which limit the device really holds. A device that keeps another limit looks the same as one that took it.

After every serial save, and after the analog item's network save, show the limit the device now holds. Clear the typed text only when the device holds that number. If it holds a different one, report the save as failed. If it cannot be read, show "--", keep the typed text and still report success.

The weak spot is what happens right after a write goes through. In all three serial writes, a true `cmdret` leads straight to `Text = ""`, and `TextValue` is cleared as soon as the reply holds at least one item. So the good case ends with two empty fields and a true result. Nothing in those lines asks the device what it holds.

The analog item's network write has its own version of this. An empty reply clears both `Text` and `TextValue`, and a reply with items leaves both as they were. Either way the result is true. Again the outcome rests on how many items the reply has, which says little about the limit itself.

For a limit value this matters more than for a display setting. If a device rounds, clamps or ignores a number, the user gets the same blank fields and the same success as when it took the number. The only way to find out is to update the item by hand and compare from memory, and by then the typed text is usually gone.

The device can already be asked, because each of these items has a read for the same value. The obstacle is how those reads are shaped. `_doupdateslot` and the analog `_doupdateslottcp` empty `Text` and `TextValue` first, then run the command, decode and write the result to `Text`. Called from a save, they would wipe the typed text before anyone knows whether it should be kept.

I could store the typed text, call the update, compare `Text` as a string and put the typed text back. That works on paper, but it pushes a blank and then the old text through a field the screen probably watches, and it treats "--" and an empty string as signals. I prefer to split each read in two: one part talks to the device and gives back a number or nothing, and the other puts it on display.

So `_readslotlimit` runs the serial command and hands out a `short?`, while its return value stays the command result. `_doupdateslot` keeps its name and its visible behaviour: it clears both fields, shows the number when there is one, shows "--" when the command succeeded but the reply was too short, and stays empty when the command failed. The analog network read splits the same way into `_readslotlimittcp`. Its update keeps leaving `Text` empty for a short reply, because that is what it does today.

The save then has three outcomes. If the number read back equals the number written, `Text` shows it, the typed text is cleared and the result stays true. If a different number comes back, `Text` shows that number, the typed text stays for another try and the result becomes false. If no number comes back, `Text` shows "--", the typed text stays and the result stays true.

The third outcome is a judgement call. Returning false there is tempting, but the write command did succeed, and a lost or short answer to the read that follows is no evidence against it. Calling it a failure would turn saves that count as good today into failures for a reason unrelated to the limit. Showing "--" beside the typed text says plainly that the value is unconfirmed. A write command that fails keeps its present branch, and no read follows it.

Take "-300" typed into a serial item. It goes out as 0xFE and 0xD4. Under the present lines, with a one-item reply, `Text` and `TextValue` both end up empty and the result is true. Under the new lines the read returns 0xFE and 0xD4 in elements 1 and 2, which decode to -300, so `Text` shows "-300", `TextValue` is empty and the result is true.

Now take "20000" on a device that settles at 10000. Today that again gives two empty fields and true. With the new lines elements 1 and 2 are 0x27 and 0x10, which make 10000. `Text` shows "10000", `TextValue` still says "20000" and the save returns false. That is the case this work is really for.

The comparison has to be between numbers, not strings. Text such as "007" is a valid way to type 7, and a string comparison against "7" would call a good save a failure. Comparing the `short?` with `_inputValue` avoids that, and a missing number never equals anything, so it falls through to the unconfirmed case by itself. The sign is safe too: both the serial decode and the analog network decode cast to `short`, so a negative limit comes back negative.

The cost is one extra read for each successful write, on a link that may be slow. I accept that for an operation a person starts by hand. What still has to be checked on hardware is whether a device answers the write before it has applied the value. If it does, an immediate read could return the old limit and report a false failure. I add no delay or retry for that, since nothing in these lines suggests one is needed.

Two comments become wrong along the way. The network write of the first item describes itself as the opposite of the serial write and explains that the serial side clears `TextValue` when the reply has items, which stops being true. The analog network write says an empty reply counts as success, while now the value read back decides. I leave the first item's network write itself alone. The `_listContent` lists in the blocks I rewrite are filled with nothing and read by nothing there, so they go too.

Tests should use a stand-in device whose stored limit can be set apart from what is written. For each serial item and for the analog network route they should pin a match, a different value, a failed read and a short reply, checking `Text`, `TextValue` and the result each time. A failed write should leave the fields alone and trigger no read. The plain updates need their own checks: "--" for a short serial reply, empty for a short network reply, and both fields cleared when the command fails.

@@ -168,7 +168,7 @@
         }
 
         /// <summary>
-        /// Serial read: the second and third reply bytes are the value, high byte first.
+        /// Shows the limit read over the serial link; a reply too short to hold one shows "--".
         /// </summary>
         private bool _doupdateslot()
         {
@@ -176,6 +176,22 @@
             // value.
             Text = "";
             TextValue = "";
+            short? limit;
+            bool cmdret = _readslotlimit(out limit);
+            if (cmdret)
+            {
+                Text = limit.HasValue ? limit.Value.ToString() : "--";
+            }
+            return cmdret;
+        }
+
+        /// <summary>
+        /// Serial read: the second and third reply bytes are the value, high byte first. Text and
+        /// TextValue are not touched, so a save can use it while the typed text is still needed.
+        /// </summary>
+        private bool _readslotlimit(out short? limit)
+        {
+            limit = null;
             Cmd2_34 _cmd_0x2_x22 = new Cmd2_34();
             bool cmdret = true;
             List<object> _list = new List<object>();
@@ -189,27 +205,16 @@
             cmdret = _cmd_0x2_x22._DoCmd(cmdret, new List<object>() { _Channel1, _slot, sbst1 }, _list);
             if (cmdret)
             {
-                List<Quabelix.Props.Prop_Text> _listContent = new List<Props.Prop_Text>();
-                Text = "";
                 // Reply element 0 is not part of the value; only elements 1 and 2 are decoded.
                 if (_list.Count >= 3)
                 {
                     // Combines big-endian bytes and casts to short so the top bit gives a negative
                     // number: 0xFF, 0xFE gives -2.
-                    short value = (short)((((byte)_list[1]) << 8) + (byte)_list[2]);
-                    Text = value.ToString();
-                }else
-                {
-                    Text = "--";
-                }
-            }
-            else
-            {
-                // A failed command leaves an empty field, while a short reply shows "--".
-                Text = "";
+                    limit = (short)((((byte)_list[1]) << 8) + (byte)_list[2]);
+                }
             }
             // Returns the command result, not whether a value was decoded, so a short reply still
-            // returns true with "--" shown.
+            // returns true with limit left null.
             return cmdret;
         }
 
@@ -274,18 +279,20 @@
             cmdret = _cmd_0x2_x71._DoCmd(cmdret, new List<object>() { _Channel1, _slot, sbst1, sbst3, sbst2 }, _list);
             if (cmdret)
             {
-                List<Quabelix.Props.Prop_Text> _listContent = new List<Props.Prop_Text>();
-                // Text is cleared after a successful write, so no value shows until the next
-                // update reads it again.
-                Text = "";
-                // The entry is cleared only when the reply holds at least one item; otherwise the
-                // typed text stays for retry.
-                if (_list.Count >= 1)
+                // The slot is read again, so Text shows the limit the device holds after the write.
+                short? limit;
+                _readslotlimit(out limit);
+                Text = limit.HasValue ? limit.Value.ToString() : "--";
+                // The entry is cleared only when the device holds that number.
+                if (limit == _inputValue)
                 {
                     TextValue = "";
-                }else
-                {
-                    TextValue = TextValue;
+                }
+                else if (limit.HasValue)
+                {
+                    // The device holds another limit: the save failed and the typed text stays for
+                    // retry.
+                    cmdret = false;
                 }
             }else
             {
@@ -295,8 +302,8 @@
             }
 
 
-            // A true result can come with an empty reply, in which case the typed text stays in
-            // TextValue.
+            // A write that cannot be read back still returns true, with "--" shown and the typed
+            // text kept in TextValue.
             return cmdret;
         }
         /// <summary>
@@ -323,8 +330,8 @@
             cmdret = _cmd_0x2_x72._DoCmd(cmdret, new List<object>() { new byte[] { (byte)_Channel1, (byte)(_slot + 1) }, (byte)sbst1, _Index, sbst3, sbst2 }, _list);
             if (cmdret)
             {
-                // This is the opposite of the serial write: here an empty reply clears both
-                // fields, while the serial write clears TextValue only when the reply has items.
+                // Unlike the serial write, nothing is read back here: an empty reply clears both
+                // fields, and a reply with items leaves them as they are.
                 if (_list.Count == 0)
                 {
                     Text = "";
@@ -516,6 +523,23 @@
         {
             Text = "";
             TextValue = "";
+            short? limit;
+            bool cmdret = _readslotlimit(out limit);
+            if (cmdret)
+            {
+                // A reply with fewer than three items shows "--" and still returns true.
+                Text = limit.HasValue ? limit.Value.ToString() : "--";
+            }
+            return cmdret;
+        }
+
+        /// <summary>
+        /// Serial read of sub-index 2 that leaves Text and TextValue alone; limit is null when no
+        /// value came back.
+        /// </summary>
+        private bool _readslotlimit(out short? limit)
+        {
+            limit = null;
             Cmd2_34 _cmd_0x2_x22 = new Cmd2_34();
             bool cmdret = true;
             List<object> _list = new List<object>();
@@ -528,24 +552,12 @@
             cmdret = _cmd_0x2_x22._DoCmd(cmdret, new List<object>() { _Channel1, _slot, sbst1 }, _list);
             if (cmdret)
             {
-                List<Quabelix.Props.Prop_Text> _listContent = new List<Props.Prop_Text>();
-                Text = "";
                 if (_list.Count >= 3)
                 {
                     // This decodes the same way as the sub-index 0 item: elements 1 and 2, signed.
-                    short value = (short)((((byte)_list[1]) << 8) + (byte)_list[2]);
-                    Text = value.ToString();
-                }
-                else
-                {
-                    Text = "--";
-                }
-            }
-            else
-            {
-                Text = "";
-            }
-            // A reply with fewer than three items still returns true here, with "--" shown.
+                    limit = (short)((((byte)_list[1]) << 8) + (byte)_list[2]);
+                }
+            }
             return cmdret;
         }
 
@@ -593,17 +605,19 @@
             cmdret = _cmd_0x2_x71._DoCmd(cmdret, new List<object>() { _Channel1, _slot, sbst1, sbst3, sbst2 }, _list);
             if (cmdret)
             {
-                List<Quabelix.Props.Prop_Text> _listContent = new List<Props.Prop_Text>();
-                // A successful write clears Text, so the read-back value has to come from a later
-                // update.
-                Text = "";
-                if (_list.Count >= 1)
+                // The slot is read again, so Text shows the limit the device holds, or "--" when
+                // it cannot be read.
+                short? limit;
+                _readslotlimit(out limit);
+                Text = limit.HasValue ? limit.Value.ToString() : "--";
+                if (limit == _inputValue)
                 {
                     TextValue = "";
                 }
-                else
-                {
-                    TextValue = TextValue;
+                else if (limit.HasValue)
+                {
+                    // Another limit is in force, so the save failed and the typed text stays.
+                    cmdret = false;
                 }
             }
             else
@@ -816,6 +830,23 @@
         {
             Text = "";
             TextValue = "";
+            short? limit;
+            bool cmdret = _readslotlimit(out limit);
+            if (cmdret)
+            {
+                // A short reply shows "--" and still returns true, while a failed command returns
+                // false with Text empty.
+                Text = limit.HasValue ? limit.Value.ToString() : "--";
+            }
+            return cmdret;
+        }
+
+        /// <summary>
+        /// Serial read that leaves Text and TextValue alone; limit is null when no value came back.
+        /// </summary>
+        private bool _readslotlimit(out short? limit)
+        {
+            limit = null;
             // The read uses Cmd2_130 rather than Cmd2_34.
             Cmd2_130 _cmd_0x2_x2 = new Cmd2_130();
             // The slot type is set before _DoCmd so the command is built for that slot kind.
@@ -829,36 +860,39 @@
             cmdret = _cmd_0x2_x2._DoCmd(cmdret, new List<object>() { _Channel1, _slot, sbst1 }, _list);
             if (cmdret)
             {
-                List<Quabelix.Props.Prop_Text> _listContent = new List<Props.Prop_Text>();
-                Text = "";
                 // At least three items are needed, because element 0 is not part of the value.
                 if (_list.Count >= 3)
                 {
-                    short value = (short)((((byte)_list[1]) << 8) + (byte)_list[2]);
-                    Text = value.ToString();
-                }
-                else
-                {
-                    Text = "--";
-                }
-            }
-            else
-            {
-                Text = "";
-            }
-            // A short reply still returns true with "--" shown, while a failed command returns
-            // false with Text empty.
-            return cmdret;
-        }
-
-        /// <summary>
-        /// Network read casts to short, so 0xFF, 0xFE shows -2, unlike the unsigned network reads
-        /// of the classes above.
+                    limit = (short)((((byte)_list[1]) << 8) + (byte)_list[2]);
+                }
+            }
+            return cmdret;
+        }
+
+        /// <summary>
+        /// Shows the limit read over the network. If fewer than two items come back, Text stays
+        /// empty even though the call returns true.
         /// </summary>
         private bool _doupdateslottcp()
         {
             Text = "";
             TextValue = "";
+            short? limit;
+            bool cmdret = _readslotlimittcp(out limit);
+            if (limit.HasValue)
+            {
+                Text = limit.Value.ToString();
+            }
+            return cmdret;
+        }
+
+        /// <summary>
+        /// Network read casts to short, so 0xFF, 0xFE gives -2, unlike the unsigned network reads
+        /// of the classes above. Text and TextValue are not touched.
+        /// </summary>
+        private bool _readslotlimittcp(out short? limit)
+        {
+            limit = null;
             TcpPara05_R_2byte _cmd_0x2_x55 = new TcpPara05_R_2byte();
             bool cmdret = true;
             List<object> _slotAdd_list = new List<object>();
@@ -871,12 +905,11 @@
             cmdret = _cmd_0x2_x55._DoCmd(cmdret, new List<object>() { new byte[] { (byte)_Channel1, (byte)(_slot + 1) }, _Index, _SubIndex }, _slotAdd_list);
             if (cmdret)
             {
-                // If fewer than two items come back, Text stays empty even though the call returns
+                // If fewer than two items come back, limit stays null even though the call returns
                 // true.
                 if (_slotAdd_list.Count >= 2)
                 {
-                    short value = (short)((((byte)_slotAdd_list[0]) << 8) + (byte)_slotAdd_list[1]);
-                    Text = value.ToString();
+                    limit = (short)((((byte)_slotAdd_list[0]) << 8) + (byte)_slotAdd_list[1]);
                 }
             }
             return cmdret;
@@ -906,15 +939,19 @@
             cmdret = _cmd_0x2_x71._DoCmd(cmdret, new List<object>() { _Channel1, _slot, sbst1, sbst3, sbst2 }, _list);
             if (cmdret)
             {
-                List<Quabelix.Props.Prop_Text> _listContent = new List<Props.Prop_Text>();
-                Text = "";
-                if (_list.Count >= 1)
+                // The slot is read again, so Text shows the limit the device holds, or "--" when
+                // it cannot be read.
+                short? limit;
+                _readslotlimit(out limit);
+                Text = limit.HasValue ? limit.Value.ToString() : "--";
+                if (limit == _inputValue)
                 {
                     TextValue = "";
                 }
-                else
-                {
-                    TextValue = TextValue;
+                else if (limit.HasValue)
+                {
+                    // Another limit is in force, so the save failed and the typed text stays.
+                    cmdret = false;
                 }
             }
             else
@@ -926,8 +963,8 @@
             return cmdret;
         }
         /// <summary>
-        /// Network write parses as signed, so negative values pass; -2 goes out as 0xFF, 0xFE, and
-        /// an empty reply counts as success.
+        /// Network write parses as signed, so negative values pass; -2 goes out as 0xFF, 0xFE. The
+        /// save fails when the limit read back afterwards is a different one.
         /// </summary>
         private bool _dosaveslottcp()
         {
@@ -945,16 +982,19 @@
             cmdret = _cmd_0x2_x56._DoCmd(cmdret, new List<object>() { new byte[] { (byte)_Channel1, (byte)(_slot + 1) }, (byte)sbst1, _Index, sbst3, sbst2 }, _list);
             if (cmdret)
             {
-                // An empty reply clears both Text and TextValue. A reply with items keeps the
-                // entered text.
-                if (_list.Count == 0)
-                {
-                    Text = "";
+                // The limit is read back over the network whatever the write reply holds, so Text
+                // shows what the device has, or "--" when it cannot be read.
+                short? limit;
+                _readslotlimittcp(out limit);
+                Text = limit.HasValue ? limit.Value.ToString() : "--";
+                if (limit == _inputValue)
+                {
                     TextValue = "";
                 }
-                else
-                {
-                    TextValue = TextValue;
+                else if (limit.HasValue)
+                {
+                    // Another limit is in force, so the save failed and the typed text stays.
+                    cmdret = false;
                 }
             }
             else
